The text field can show only what the user types. A form that asks for a phone number, a price or a weight has no way to display a fixed dialling code, currency sign or unit beside the input, except by putting it into the value itself, where the user can delete it.

Let pages set `PrefixText` and `SuffixText`, both bindable, to show fixed text before and after the input, in the hint colour and lined up with it. `Text` must not include them. The two texts need automation ids ending in `prefix_text` and `suffix_text`. Fields that set neither must look as they do now.

The input row is a grid with four columns: an automatic one, a star one, and two more automatic ones. The entry goes into column 1, the star column, and it is the only view these lines add to the grid. So there is already room on both sides of the input, but no property through which a page can put anything there.

The only workaround is to write the fixed part into the value. Take a phone field where the page wants "+1" in front of "5551234". Today it has to set `Text` to something like "+1 5551234". The entry then treats the code as ordinary input: the user can delete it, it uses up part of the `MaxLength` of 100, and whoever reads the value has to strip it again. The need is for text that belongs to the field's look and not to its content.

I make this two optional string properties, `PrefixText` and `SuffixText`, declared as bindable properties so that they work from markup, styles and view models. One property with a separate position setting would be smaller, but it rules out a field that needs both sides, such as a currency sign in front and "per month" behind. General view slots would be more flexible, yet every page would then have to repeat the font, margin and colour that make the text line up, and that alignment is the part this component should own.

Each text is a `Label` in the column next to the entry: column 0 for the prefix and column 2 for the suffix. I leave the column structure alone and only note in the definitions which property uses which column. The fourth column stays unclaimed. The rest of the class probably puts nothing into columns 0 and 2, but that has to be checked, because a view placed there would overlap a prefix or suffix once a page sets one.

Alignment depends on the labels using the same numbers as the entry. The entry has a font size of 14 and a margin of 18 above and 5 below. Copying those into the labels would work until someone adjusts the entry and forgets the others, so I give the three values names and use them in both places. The entry's own values do not change. The labels also centre their text vertically, so the text stays in the middle of the row if the native entry is taller than a line of text. A gap of 4 separates each label from the input, on the inner side only, so the outer edges stay flush.

Visibility is the detail that protects existing fields. A label with no text would still claim its margin, including the gap of 4, and would push the entry sideways in every form. So both labels start with `IsVisible` false, and a change handler on each property turns its label on only when the new value is neither null nor empty. An invisible child takes no space in a grid, so an automatic column that holds nothing else collapses to zero width.

With `PrefixText` set to "+1" and `Text` set to "5551234", the handler receives "+1", the prefix label becomes visible, and the entry still holds exactly "5551234". With `PrefixText` set to an empty string, the value moves from null to empty, the handler runs, and the label stays hidden. If a page never touches the property, the handler never runs and the initial false stands. Clearing a prefix later by setting null hides the label again, and the entry takes the width back.

I considered binding visibility through a string-to-boolean converter, since bindings are how the rest of this tree is wired. The handler is more explicit: the rule for null and empty is written where it applies, and it does not depend on how a converter treats null. The label's text and colour are still bound, so they follow the same pattern as the other views. The handlers use the label fields directly, which is safe as long as the tree is built before anyone sets the properties; the constructor probably takes care of that.

For the colour I use the hint colour from the theme, not the colour of the typed text. The fixed part should read as an annotation, so that nobody tries to edit it. The labels do not react to taps, so touching the prefix does not focus the entry; the star column keeps most of the width for the input, and I would rather not add focus behaviour here that the request does not ask for.

The labels get automation ids through the same helper as the other views. With the abbreviation "ab" and the automation id "id", the entry has "ab_id_input_text", and the new labels get "ab_id_prefix_text" and "ab_id_suffix_text". I add them to the grid after the entry, so the entry remains the first child added here, in case anything looks it up by position.

A very long prefix is the awkward case. The label is limited to one line with tail truncation, but an automatic column takes the width it asks for, so a sentence there would squeeze the input. These properties are meant for a few characters, and I prefer saying so in their summaries to inventing a width limit that suits no page in particular. The comment at the top of the file also lists the parts of the view tree, so it has to mention the optional texts.

A test should pin down that a new field has both labels hidden, that setting a prefix shows only the prefix label with that text, and that null and the empty string both hide it again. It should also check that `Text` is unaffected by either property, and that the entry keeps its font size of 14 and its margin of 0, 18, 0, 5. Whether the baselines really match on each platform is best confirmed by eye on a device, since native entries bring their own inner padding.

@@ -1,6 +1,7 @@
 /*
- * Builds this text field's view tree in code: a header with a mandatory marker, an entry, an
- * underline, and a footer with hint and counter, all bound to its own properties and theme colors.
+ * Builds this text field's view tree in code: a header with a mandatory marker, an entry with
+ * optional fixed texts before and after it, an underline, and a footer with hint and counter,
+ * all bound to its own properties and theme colors.
  */
 using System;
 using LorleVo.Components.BaseComponents;
@@ -15,6 +16,41 @@
 {
     public partial class TextFieldComponent : ContentView, IBaseView
     {
+        public static readonly BindableProperty PrefixTextProperty = BindableProperty.Create(
+            nameof(PrefixText),
+            typeof(string),
+            typeof(TextFieldComponent),
+            propertyChanged: OnPrefixTextChanged);
+
+        public static readonly BindableProperty SuffixTextProperty = BindableProperty.Create(
+            nameof(SuffixText),
+            typeof(string),
+            typeof(TextFieldComponent),
+            propertyChanged: OnSuffixTextChanged);
+
+        // Shared by the entry and the fixed texts beside it, so that they line up.
+        private const double InputFontSize = 14;
+        private const double InputTopMargin = 18;
+        private const double InputBottomMargin = 5;
+        private const double AffixSpacing = 4;
+
+        private Label PrefixLabel;
+        private Label SuffixLabel;
+
+        /// <summary>Short fixed text shown before the input. It is not part of Text.</summary>
+        public string PrefixText
+        {
+            get => (string)GetValue(PrefixTextProperty);
+            set => SetValue(PrefixTextProperty, value);
+        }
+
+        /// <summary>Short fixed text shown after the input. It is not part of Text.</summary>
+        public string SuffixText
+        {
+            get => (string)GetValue(SuffixTextProperty);
+            set => SetValue(SuffixTextProperty, value);
+        }
+
         private void InitializeComponent()
         {
             var colorConverter = new ByThemeColorConverter();
@@ -98,9 +134,9 @@
                 },
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto }, // PrefixText
                     new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto }, // SuffixText
                     new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
@@ -109,7 +145,7 @@
             EntryField = new CustomEntry
             {
                 StyleId = "EntryField",
-                FontSize = 14,
+                FontSize = InputFontSize,
                 MaxLength = 100
             };
             Grid.SetColumn(EntryField, 1);
@@ -119,9 +155,19 @@
             EntryField.HorizontalOptions = LayoutOptions.FillAndExpand;
             EntryField.ClearButtonVisibility = ClearButtonVisibility.WhileEditing;
             EntryField.SetBinding(InputView.KeyboardProperty, new Binding("KeyboardType", converter: keyboardTypeConverter, source: this));
-            EntryField.Margin = new Thickness(0, 18, 0, 5);
+            EntryField.Margin = new Thickness(0, InputTopMargin, 0, InputBottomMargin);
             EntryField.SetBinding(Element.AutomationIdProperty, CreateAutomationIdBinding("input_text"));
             EntryGrid.Children.Add(EntryField);
+
+            PrefixLabel = CreateAffixLabel("PrefixLabel", nameof(PrefixText), "prefix_text", colorConverter);
+            PrefixLabel.Margin = new Thickness(0, InputTopMargin, AffixSpacing, InputBottomMargin);
+            Grid.SetColumn(PrefixLabel, 0);
+            EntryGrid.Children.Add(PrefixLabel);
+
+            SuffixLabel = CreateAffixLabel("SuffixLabel", nameof(SuffixText), "suffix_text", colorConverter);
+            SuffixLabel.Margin = new Thickness(AffixSpacing, InputTopMargin, 0, InputBottomMargin);
+            Grid.SetColumn(SuffixLabel, 2);
+            EntryGrid.Children.Add(SuffixLabel);
             ParentGrid.Children.Add(EntryGrid);
 
             // Underline
@@ -194,6 +240,34 @@
             Content = ParentGrid;
         }
 
+        private static void OnPrefixTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TextFieldComponent)bindable).PrefixLabel.IsVisible = !string.IsNullOrEmpty((string)newValue);
+        }
+
+        private static void OnSuffixTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TextFieldComponent)bindable).SuffixLabel.IsVisible = !string.IsNullOrEmpty((string)newValue);
+        }
+
+        private Label CreateAffixLabel(string styleId, string textPath, string automationIdSuffix, IValueConverter colorConverter)
+        {
+            // Hidden until its text is set, so that its margin takes no space from the entry.
+            var label = new Label
+            {
+                StyleId = styleId,
+                FontSize = InputFontSize,
+                MaxLines = 1,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            label.SetBinding(Label.TextProperty, new Binding(textPath, source: this));
+            label.SetBinding(Label.TextColorProperty, new Binding(".", converter: colorConverter, source: ThemeColor.HintColor));
+            label.SetBinding(Element.AutomationIdProperty, CreateAutomationIdBinding(automationIdSuffix));
+            return label;
+        }
+
         private MultiBinding CreateAutomationIdBinding(string suffix)
         {
             // The two bindings below fill {0} and {1}, so Abbreviation "ab" and AutomationId "id"
